The start, wait and finish steps of `Async` are hard to follow because their rules are repeated or scattered. Whether completion counts as synchronous is decided separately on cancellation, success and failure, with differing comments. Releasing a satisfied wait is written out twice in the counter struct, with two different comparisons. Initial state is set in a private constructor that only the protected one uses, and the resume loop has two separate early exits. Each rule should be stated once, so it cannot drift between copies. Public and protected members, results, exceptions and completion flags must stay as they are.

The class drives an enumerator of pending operations, and three decisions matter: when a wait is satisfied, when the loop leaves its frame, and how the result is reported. Today the first and third are each spelled out more than once. Nothing is broken by that, but a reader has to compare the copies to learn whether they are meant to agree, and a later fix to one can easily miss the others.

The finishing rule is the clearest case. `Cancel`, `OnCompleted` and the failure branch of the resume code all call `SetComplete` with `!this.hasBeenResumed` as the second argument. Only the first argument differs: a new `OperationCanceledException`, null, or the caught exception. The comment in `Cancel` explains the flag properly, while the other two places share a vaguer text about there being no way to be sure.

I want one private method that takes the exception and supplies the flag itself. `Cancel`, `OnCompleted` and the failure branch then say only what they complete with. The explanation moves to that method, based on the clearer wording from `Cancel`: an async already resumed by a callback must not claim to have completed synchronously. With `hasBeenResumed` false the flag is true, and with it true the flag is false, exactly as now.

I considered sending success straight to that method and dropping the call to `OnCompleted` on the success path. That would be wrong: `OnCompleted` is protected and virtual, so a derived class may override it to finish differently. It therefore stays the hook, and only its default body changes. The failure branch does not go through the hook today and should not start to.

The evaluation order in `Cancel` also deserves a glance. The exception argument is built first and the field is read after it, and `canceled` is set before either. With the shared method the exception is still built before the flag is read, and the read still happens immediately before `SetComplete`. I am not trying to add or remove any synchronisation around `hasBeenResumed`; that would be a different task.

The counter struct has the subtler duplication. `SetWait` stores the requested wait, tests `state.Inbox >= state.Wait`, and on success subtracts the wait from the inbox and puts `UInt16.MaxValue` back as the wait. `IncrementInbox` adds one to the inbox, tests `state.Inbox == state.Wait`, and then performs the same subtraction and the same reset. The `Initialize` method writes that same maximum value a third time.

The two comparisons look like a meaningful difference, so I have to be sure before using a single one. The counter begins with an inbox of zero and the maximum wait. `SetWait` leaves the inbox below the wait: either the test failed, or the wait goes back to the maximum after the subtraction. Adding one to an inbox that is below the wait can at most make the two equal. So in `IncrementInbox` the greater-than case never arises, and `>=` gives the same answer as `==`.

The limit holds too. If the wait is 65535 and the inbox is 65534, one more completion makes them equal, and both forms reset the inbox to zero and report true. The inbox never wraps past its sixteen bits, because equality is caught first. This argument rests on nothing else pushing the inbox to or above the wait, so any other writer of the packed value still has to be checked against that relation.

A concrete increment: take a wait of 2 and an inbox of 1, packed as 0x00020001. The present code raises the inbox to 2, finds it equal to the wait, subtracts to zero and restores the maximum wait, giving 0xFFFF0000 and true. The shared step sees 2 >= 2, does the same subtraction and the same reset, and returns the same packed value and the same flag.

A concrete wait: with the artificial wait in place and three completions stored, the value is 0xFFFF0003. Asking to wait for 1 sets the wait to 1, finds 3 >= 1, leaves 2 in the inbox and returns 0xFFFF0002 with true. Asking for 4 instead fails the test and returns 0x00040003 with false. Both results are the same under the shared step, since `SetWait` already uses that comparison.

I put the shared step on the struct as an instance method that updates the local copy and returns the packed integer. It can then replace `ToInt32`, which is only a one-line return of the field. `SetWait` and `IncrementInbox` keep their static signatures with the out flag, since they are presumably passed as delegates to an atomic update. They also still work on a local built from the integer, so a repeated attempt would start clean.

The reset itself deserves a better name than `Initialize` once it runs after every satisfied wait as well as at the start. I call it `ResetWait` and correct its comment, which speaks only of the first wait. The artificial maximum serves the same purpose each time: completions that arrive before the next wait is set accumulate rather than being cleared. The type is private and nested, so the new name reaches no caller outside the class.

Construction gets the same treatment. The private constructor only prepares the counter, the cancel callback, `Callback` and a `WaitCount` of 1, and then control returns to the protected one. I move that preparation to the top of the protected constructor, ahead of the null check and before `createWork` is invoked, because the work receives this instance and may read `Callback` or set `WaitCount` straight away. A null `createWork` still throws the same `ArgumentNullException` after the base constructor. In the loop, the cancelled exit and the still-waiting exit both simply return, so one condition with a short circuit is enough; a cancelled async still does not touch the counter.

Tests should pin the behaviour rather than the helpers. Work whose operations are already complete should finish with the synchronous flag true, and work resumed by a callback should finish with it false, for success and failure alike. Cancelling before and after a resume should show the same split. A wait for two operations should resume only on the second, and surplus completions should satisfy later waits. A derived class overriding `OnCompleted` should still be called on success only.

@@ -36,8 +36,13 @@
         ///  createWork is null.
         /// </exception>
         protected Async(Func<Async, IEnumerator<IAsyncResult>> createWork, AsyncCallback callback, object state, AsyncCallback endCancelledResult)
-            : this(callback, state, endCancelledResult)
-        {
+            : base(callback, state)
+        {
+            this.endCancelledResult = endCancelledResult;
+            this.Callback = this.OnAsyncOperationCompleted;
+            this.waitAndInboxCounts.ResetWait();
+            this.WaitCount = 1;
+
             if (createWork == null)
             {
                 throw new ArgumentNullException("createWork");
@@ -51,21 +56,6 @@
         /// The async inbox.
         /// </summary>
         private readonly Queue<IAsyncResult> inbox = new Queue<IAsyncResult>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Async"/> class.
-        /// </summary>
-        private Async(AsyncCallback callback, object state, AsyncCallback endCancelledResult)
-            : base(callback, state)
-        {
-            this.waitAndInboxCounts.Initialize();
-
-            this.endCancelledResult = endCancelledResult;
-
-            this.Callback = this.OnAsyncOperationCompleted;
-
-            this.WaitCount = 1;
-        }
 
         /// <summary>
         /// Gets the async callback.
@@ -192,9 +182,7 @@
 
             this.canceled = true;
 
-            // completedSynchronously should not be true if the async has started (call the complete sync frame) and will be completed
-            // on an async callback frame (in which case complete it async).
-            this.SetComplete(new OperationCanceledException(), !this.hasBeenResumed);
+            this.CompleteWith(new OperationCanceledException());
         }
 
         #endregion Public Methods
@@ -206,9 +194,20 @@
         /// </summary>
         protected virtual void OnCompleted()
         {
-            // In this case, completed synchronously because this is called by Resume which is called in two places, once by whatever
-            // thread gets fired in this thread's constructor, and again in a callback, so no way to be sure.
-            this.SetComplete(null, !this.hasBeenResumed);
+            this.CompleteWith(null);
+        }
+
+        /// <summary>
+        /// Completes this async, deciding whether it completed synchronously.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to complete with, or null if the work succeeded.
+        /// </param>
+        private void CompleteWith(Exception exception)
+        {
+            // completedSynchronously should not be true if the async has already been resumed on an async callback frame
+            // (in which case complete it async). Until then only the constructor's frame has run the work.
+            this.SetComplete(exception, !this.hasBeenResumed);
         }
 
         /// <summary>
@@ -227,19 +226,12 @@
                 // Iterate over an enumerator until it yields a non complete iasyncresult
                 while (this.enumerator.MoveNext())
                 {
-                    if (this.canceled)
+                    // Exit this frame if canceled, or if still waiting on the next IAR (a callback thread then continues).
+                    // Otherwise the next IAR has completed already and we carry on immediately.
+                    if (this.canceled || !this.waitAndInboxCounts.AtomicSetWait(this.WaitCount))
                     {
                         return;
                     }
-
-                    // Either we come back immediately because the op finished already, or we can exit this frame and continue on a callback thread.
-                    if (!this.waitAndInboxCounts.AtomicSetWait(this.WaitCount))
-                    {
-                        // Waiting on the next IAR
-                        return;
-                    }
-
-                    // The next IAR has completed already
                 }
             }
 
@@ -256,9 +248,7 @@
                 }
                 else
                 {
-                    // In this case, completed synchronously because this is called by Resume which is called in two places, once by whatever
-                    // thread gets fired in this thread's constructor, and again in a callback, so no way to be sure.
-                    this.SetComplete(exception, !this.hasBeenResumed);
+                    this.CompleteWith(exception);
                 }
             }
 
@@ -338,11 +328,11 @@
             }
 
             /// <summary>
-            /// The initialize.
-            /// </summary>
-            public void Initialize()
-            {
-                // Set an artificial wait, assuring no IAR completions can be cleared before the first wait.
+            /// Resets the wait, at the start and after each satisfied wait.
+            /// </summary>
+            public void ResetWait()
+            {
+                // Set an artificial wait, assuring no IAR completions can be cleared before the next wait.
                 this.Wait = UInt16.MaxValue;
             }
 
@@ -395,14 +385,7 @@
             {
                 var state = new WaitAndInboxCounts(i);
                 state.Wait = numberOpsToWaitFor;
-                allCompleted = state.Inbox >= state.Wait;
-                if (allCompleted)
-                {
-                    state.Inbox -= state.Wait;
-                    state.Wait = UInt16.MaxValue;
-                }
-
-                return state.ToInt32();
+                return state.Settle(out allCompleted);
             }
 
             /// <summary>
@@ -424,18 +407,28 @@
             {
                 var state = new WaitAndInboxCounts(i);
                 state.Inbox += 1;
-                allCompleted = state.Inbox == state.Wait;
+                return state.Settle(out allCompleted);
+            }
+
+            /// <summary>
+            /// Releases the current wait if enough operations have completed.
+            /// </summary>
+            /// <param name="allCompleted">
+            /// Whether all awaited operations have completed.
+            /// </param>
+            /// <returns>
+            /// The resulting waitAndInboxCounts.
+            /// </returns>
+            private int Settle(out bool allCompleted)
+            {
+                allCompleted = this.Inbox >= this.Wait;
                 if (allCompleted)
                 {
-                    state.Inbox -= state.Wait;
-                    state.Wait = UInt16.MaxValue;
-                }
-
-                return state.ToInt32();
-            }
-
-            private int ToInt32()
-            {
+                    // Take the awaited completions out of the inbox and keep any surplus for the next wait.
+                    this.Inbox -= this.Wait;
+                    this.ResetWait();
+                }
+
                 return this.waitAndInboxCounts;
             }
         }
